The boss invite list can only be browsed by scrolling. When many players can be invited, finding one particular friend means dragging through everyone, because the view always lays out every entry it was given. Let a window narrow the list to players whose name contains some typed text, ignoring letter case and surrounding spaces, and show everyone again when the text is blank. The text should survive a data refresh, and setting the same text again should not disturb the scroll position. Windows also need the number of matching players. Without any text, nothing changes.

The view takes one invitee list in RefreshContent, keeps it in dataList and hands over to InitdataInfo. From there everything is sized by dataList: how many entries go to currentdataList, how many wait in reardataList, which slots get bound and how far the content may travel. There is no stage at which an entry can be left out, so a player looking for one name has to scroll past all the others.

A window could work around this by filtering its own list and calling RefreshContent again with the shorter one. Both invite windows fill the same BossChallengeInvitee entries, one of them by converting its own invitee type, so each would have to keep a full copy and a narrowed copy and repeat the same matching. The view already holds the full list, and it is the one place both windows share, so the filter belongs here.

I considered hiding slots whose entry does not match. That fails with recycled slots: a slot stands for a position in the view, not for a person, and the entries still waiting in reardataList would keep the scroll range long and feed non-matching players in as the view moves. The filter has to act before the split, so that the split, the binding and the range all work from the same narrowed list.

So I keep dataList as the full list and add matchedList, which holds the entries that pass, in their original order. InitdataInfo then reads matchedList wherever it read dataList. According to the header comment, GetNextItem and GetLastItem only move entries between the three lists, so once those lists are filled from the narrowed data, scrolling should stay inside the matches without any change to those two methods.

Take 5 slots, 100 high, a 400-high viewport and 8 invitees, where only entries 1 and 6 have "an" in their name. Today entries 0 to 4 become current, entries 5 to 7 go to the rear list, upable is true and the range is 800 minus 400, so 400. With the keyword "an", matchedList has two entries, count is 2, the rear list stays empty and upable is false. The first two slots are bound to the old entries 1 and 6, and 200 minus 400 is clamped to 0, so there is nowhere to scroll.

A keyword that still leaves more matches than slots has to scroll properly too. With 10 invitees, 7 of them matching and the same sizes, 5 entries become current, 2 go to the rear list and the range is 300. Under the present lines the same data gives a range of 600 whatever the player is looking for. If the range still came from dataList, the view could be dragged 300 past the last match, which is why the contentMaxY line has to move to matchedList together with the split.

The keyword is trimmed, because typed text easily picks up a stray space at the end, and null is treated like blank. Matching uses IndexOf with OrdinalIgnoreCase, so "AN" finds "Dana" and the result does not depend on the device's culture. An entry with no name cannot match a keyword, but it still appears when no keyword is set, because the blank case accepts everything before the name is looked at.

The keyword outlives a refresh. If a window receives new invitees while the player is searching, putting the whole list back would undo the search without being asked. The cost is that a window which reuses the same view for a fresh visit has to set a blank keyword itself. I note the persistence on the list parameter of RefreshContent, so that it is not a surprise. The existing calls never set a keyword, and with the blank default matchedList is a full copy of the list they pass, so they get the same split, slots and range as now.

Two early exits matter in the setter. If the trimmed keyword equals the current one, it returns at once, because laying the list out again probably puts the view back at the top, and an input field that reports unchanged text should not cost the player their place. If no list has been bound yet, the keyword is only stored, and the first RefreshContent applies it. A null list still leaves RefreshContent before anything is filtered.

A window that offers a search will want to say when nobody matches, and it cannot work that out without repeating the comparison. A read-only MatchedCount covers that. It is 0 before the first list arrives and equals the full count when no keyword is set. With no match at all, count is 0, taking an empty range from matchedList is valid, no slot passes the index check and the range clamps to 0.

One detail of ownership: dataList remains the caller's own list object, as it is now, while matchedList is a separate copy. Changing the keyword reads the caller's list again, so entries added to it since the last refresh would appear at that point. That seems acceptable, as the windows probably build a fresh list for each refresh, and I would rather not copy the full list a second time.

Tests should pin the blank keyword first: the same split, slots and range as before. After that, the two-match example with its upable value and range, the seven-match example scrolled to its end, a keyword with no match, and mixed case with a trailing space. Others should set the keyword before the first list, refresh while a keyword is active, and set an unchanged keyword halfway down to confirm that the position holds. Clearing the keyword should bring back every entry in its original order.

@@ -1,6 +1,7 @@
 /*
  * Scroll view over an invitee list that reuses a fixed set of item slots. RefreshContent binds the
- * data, and InitdataInfo splits it into three lists: entries scrolled past above, entries shown in
+ * data, SetNameFilter narrows it to the invitees whose name contains a keyword, and InitdataInfo
+ * splits what is left into three lists: entries scrolled past above, entries shown in
  * the slots, and entries still below. GetNextItem and GetLastItem move one entry at a time between
  * these lists as the view scrolls. After each move they reset the inherited upable and downable
  * flags, which say whether scrolling can continue.
@@ -20,10 +21,29 @@
 public class BossInvadeInviteScrollView: InfiniteScrollRect
 {
     /// <summary>
-    /// Full invitee list from the last RefreshContent call; the three lists below hold its entries
-    /// split by scroll position.
+    /// Full invitee list from the last RefreshContent call, before the name filter.
     /// </summary>
     List<BossChallengeInvitee> dataList;
+
+    /// <summary>
+    /// Entries of dataList that pass the name filter, in the same order; the pre, current and rear
+    /// lists hold these entries split by scroll position.
+    /// </summary>
+    List<BossChallengeInvitee> matchedList = new List<BossChallengeInvitee>();
+
+    /// <summary>
+    /// Trimmed text that a name must contain; empty means that every invitee matches.
+    /// </summary>
+    string nameKeyword = string.Empty;
+
+    /// <summary>
+    /// Number of invitees that pass the name filter, whether or not they are scrolled into view.
+    /// </summary>
+    public int MatchedCount
+    {
+        get { return matchedList.Count; }
+    }
+
     IBossInviteBiz biz;
 
     List<BossChallengeInvitee> predataList = new List<BossChallengeInvitee>();
@@ -33,7 +53,7 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    /// <param name="_list">data list</param>
+    /// <param name="_list">data list; a name filter that is already set stays applied</param>
     /// <param name="_biz">invite biz</param>
     public void RefreshContent(List<BossChallengeInvitee> _list,IBossInviteBiz _biz)
     {
@@ -44,7 +64,51 @@
 
         biz = _biz;
 
+        FilterByName();
         InitdataInfo();
+    }
+
+    /// <summary>
+    /// 按名字筛选
+    /// </summary>
+    /// <param name="_keyword">part of a player name, case ignored; null or blank shows everyone</param>
+    public void SetNameFilter(string _keyword)
+    {
+        string _trimmed = null == _keyword ? string.Empty : _keyword.Trim();
+
+        // The same keyword again must not disturb the scroll position.
+        if (_trimmed == nameKeyword) return;
+
+        nameKeyword = _trimmed;
+
+        // No list is bound yet; the first RefreshContent call applies the keyword.
+        if (null == dataList) return;
+
+        FilterByName();
+        InitdataInfo();
+    }
+
+    void FilterByName()
+    {
+        matchedList.Clear();
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (IsNameMatched(dataList[i]))
+            {
+                matchedList.Add(dataList[i]);
+            }
+        }
+    }
+
+    bool IsNameMatched(BossChallengeInvitee _invitee)
+    {
+        if (nameKeyword.Length == 0) return true;
+
+        // An entry without a name cannot match a keyword.
+        if (string.IsNullOrEmpty(_invitee.name)) return false;
+
+        return _invitee.name.IndexOf(nameKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void InitdataInfo()
@@ -57,14 +121,14 @@
         currentdataList.Clear();
         reardataList.Clear();
 
-        // With 5 slots and 8 invitees, entries 0–4 become current and entries 5–7 go to the rear
-        // list; upable is true and downable is false.
-        int count = Mathf.Min(infiniteItemList.Count, dataList.Count);
-        currentdataList.AddRange(dataList.GetRange(0, count));
-
-        if (dataList.Count > infiniteItemList.Count)
-        {
-            reardataList.AddRange(dataList.GetRange(infiniteItemList.Count, dataList.Count - infiniteItemList.Count));
+        // With 5 slots and 8 matched invitees, entries 0–4 become current and entries 5–7 go to the
+        // rear list; upable is true and downable is false.
+        int count = Mathf.Min(infiniteItemList.Count, matchedList.Count);
+        currentdataList.AddRange(matchedList.GetRange(0, count));
+
+        if (matchedList.Count > infiniteItemList.Count)
+        {
+            reardataList.AddRange(matchedList.GetRange(infiniteItemList.Count, matchedList.Count - infiniteItemList.Count));
         }
 
         upable = reardataList.Count > 0;
@@ -76,10 +140,10 @@
         {
             _item = infiniteItemList[i] as Go_BossAttackInviteItem;
 
-            if (i < dataList.Count)
+            if (i < matchedList.Count)
             {
                 _item.gameObject.SetActive(true);
-                _item.Init(dataList[i],biz);
+                _item.Init(matchedList[i],biz);
                 
             }
             else
@@ -92,9 +156,9 @@
         // all slots are taken to share that height.
         float _offset = infiniteItemList[0].mRect.sizeDelta.y;
         contentMinY = content.localPosition.y;
-        // With 100-high slots, 10 invitees and a 400-high viewport, the range is 600 above the
-        // start; the clamp makes it 0 when everything fits.
-        contentMaxY = contentMinY + Mathf.Clamp(_offset * dataList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+        // With 100-high slots, 10 matched invitees and a 400-high viewport, the range is 600 above
+        // the start; the clamp makes it 0 when everything fits.
+        contentMaxY = contentMinY + Mathf.Clamp(_offset * matchedList.Count - mRectTransform.rect.height, 0, float.MaxValue);
     }
 
     /// <summary>
